Every dot in the Lissajous plot is drawn in the same size and the same green, so once the figure is filled nobody can see where the signal is at this moment or which way it is travelling. Make the most recent dot stand out clearly by being larger and orange, and let the dots just before it ease back to the usual green, so that position and direction can be read at a glance. Older dots, dot positions and displayed values stay as they are. The last dot remains marked after stopping; each new start begins without leftovers.

Each time a reading is drawn, the tick handler builds a new SolidColorBrush, sets it to 0, 220, 96, gives it to a fresh Ellipse, places that ellipse through its margin and makes it 3 by 3. Nothing in those lines depends on when the dot is drawn. The first dot of a run and the hundredth look exactly alike, and no later step there touches the look of a dot that is already on the plot.

That is a real weakness for this kind of figure. Sine and cosine plotted against each other trace a closed shape, and after one turn new dots fall on or beside old ones. From then on the picture shows the shape but not the present position. The numeric sine and cosine readouts still change, but matching two numbers to a point on the plot is work the plot should save. The direction of rotation is lost in the same way.

I want two cues. The newest dot gets a different colour and a larger size, because at three units a change of colour alone is easy to miss among green neighbours. The dots just before it run through intermediate colours back to green, which gives direction: the tail points to where the signal comes from. A single highlighted dot would give the position but leave the direction to be guessed from its movement.

The other obvious way is to fade every dot on the plot according to its age. That means restyling the whole figure on each reading, and the number of dots depends on what the user chooses to store, so the work per tick would grow with that choice. The timer runs at 20 ms, and I prefer a fixed, small cost. A tail of ten steps touches at most eleven ellipses per reading, however many dots are on the plot.

I also consider working out the age from the slot index the window already keeps. That index wraps around, so finding the previous ten dots would need wrap handling, and slots may probably still refer to dots from an earlier run. A short list with the newest dot first is simpler: the position in the list is the age, and the colour table is indexed with the same number.

The colour table has TrailSize + 1 entries. Entry 0 is the orange 255, 96, 0 and entry 10 is exactly the present green, because the blend at step 10 adds the full difference between the two colours. This lets the dot that leaves the tail receive its final green in the same loop as all the others, without a special case. The existing green keeps its value and simply moves to a named field beside the other drawing settings.

The list holds at most TrailSize dots between readings. Inserting one makes it at most eleven, so the loop uses indices 0 to 10, all of which exist in the table, and afterwards the entry at index 10 is dropped. At the beginning of a run the list is shorter, and the loop only covers what is there. The very first dot has no predecessor, so shrinking the previous dot has to be conditional on there being a second entry.

Take a reading whose sine field is 2048 and follow its dot. Under the present lines it appears as a green 3 by 3 ellipse, 0, 220, 96, and stays so. Under the new lines it appears as a 7 by 7 ellipse in 255, 96, 0. When the next reading arrives it shrinks to 3 by 3 and takes step 1, which integer division makes 230, 108, 9.

Five readings after its own, the same dot has step 5, which is 128, 158, 48, halfway between the two colours. Ten readings after its own it reaches 0, 220, 96 at 3 by 3, the same look it has today from the start, and leaves the list. Its margin is never touched along the way, because the marking only sets fill, width and height. SinX and CosY still go into the margin as before.

Size changes deserve some care, since the position comes from the margin and not from a canvas coordinate. If the plot area is a grid, as the name gdPaint suggests, an ellipse with a fixed width is probably centred in the space its margin leaves, so going from 7 to 3 keeps the middle of the dot in place. That is worth checking on screen, together with whether orange reads well on the plot background.

Starting a run clears the children of gdPaint. The tail has to be emptied at the same moment, otherwise the first readings of the new run would share their colour steps with ellipses that are no longer displayed. That would do no damage, yet it would keep dead objects alive for no reason. Clearing both together keeps the rule simple: the tail only describes the present run.

Turning the toggle off needs no extra handling. No further reading is drawn, so the last dot simply stays large and orange with its tail behind it, which shows where the signal is when the measurement ends. I find that more useful than repainting everything green. A printed figure will probably show the marked dot as well, which is a visible difference, but one that carries information.

The brushes are created once in the constructor and frozen. Many ellipses then share them, which is safe because nobody changes a brush after it is made; a dot changes colour by being given another brush. The other part of the program that opens this window calls the parameterless constructor and then SetDevice with a ref argument, and both keep their signatures, so nothing has to change there.

A test should pin down the styling by age. After one marked dot, that dot is 7 by 7 and orange. After two, the first is 3 by 3 with 230, 108, 9 and the second is the large one. After eleven, the first is plain green and the list holds ten entries. A further check should confirm that margins are the same before and after marking, and that the list is empty right after a new start.

@@ -1,5 +1,7 @@
 /*
- * Draws the same dot plot as the other window, but for a Dev_Com_IKFD device. Without a device,
+ * Draws the same dot plot as the other window, but for a Dev_Com_IKFD device and with the latest
+ * dots marked: the newest one is larger and orange, the ones before it blend back to green, so the
+ * present position and the direction of travel can be seen. Without a device,
  * start resets the toggle and does nothing. With a device, it starts a 20 ms timer and sends
  * "adc,200"; turning the toggle off stops the timer and sends "adc,0". Each tick sends no command:
  * it only reads Registervalue, parses two hex fields into a dot position and two shown values, and
@@ -55,9 +57,31 @@
         private double HVolt = 750;
         private double MaxX = 300;
 
+        /// <summary>
+        /// Number of readings after which a dot has turned from NewestColor to DotColor.
+        /// </summary>
+        private const int TrailSize = 10;
+        private const double DotSize = 3;
+        private const double NewestDotSize = 7;
+        private Color DotColor = Color.FromArgb(255, 0, 220, 96);//00 DC 60
+        private Color NewestColor = Color.FromArgb(255, 255, 96, 0);//FF 60 00
+
+        /// <summary>
+        /// One brush per age: index 0 is NewestColor, index TrailSize is DotColor.
+        /// </summary>
+        private SolidColorBrush[] TrailBrushes = new SolidColorBrush[TrailSize + 1];
+
+        /// <summary>
+        /// The latest dots of the present run, newest first. Holds at most TrailSize dots between
+        /// two readings.
+        /// </summary>
+        private List<Ellipse> Trail = new List<Ellipse>();
+
         public SinCos_PUx()
         {
             InitializeComponent();
+
+            CreateTrailBrushes();
 
             Language = new frameLissajous();
 
@@ -102,6 +126,8 @@
                 // Clears all drawn dots; myEllipse still holds the references from the previous
                 // run.
                 gdPaint.Children.Clear();
+                // The trail only describes the present run.
+                Trail.Clear();
                 if (Device != null)
                 {
                     Link = 1;
@@ -177,6 +203,62 @@
             Device = _xDev;
         }
 
+        /// <summary>
+        /// Fills TrailBrushes with the steps from NewestColor to DotColor. The brushes are shared
+        /// by many dots and therefore frozen.
+        /// </summary>
+        private void CreateTrailBrushes()
+        {
+            for (int i = 0; i <= TrailSize; i++)
+            {
+                SolidColorBrush sc = new SolidColorBrush();
+                sc.Color = Color.FromArgb(255,
+                    BlendChannel(NewestColor.R, DotColor.R, i),
+                    BlendChannel(NewestColor.G, DotColor.G, i),
+                    BlendChannel(NewestColor.B, DotColor.B, i));
+                sc.Freeze();
+                TrailBrushes[i] = sc;
+            }
+        }
+
+        /// <summary>
+        /// Step 0 gives the first value, step TrailSize gives exactly the last value.
+        /// </summary>
+        private byte BlendChannel(byte first, byte last, int step)
+        {
+            return (byte)(first + (last - first) * step / TrailSize);
+        }
+
+        /// <summary>
+        /// Marks the given dot as the newest one and lets the dots before it age by one step.
+        /// Only size and colour are set, the position of a dot is left alone.
+        /// </summary>
+        private void MarkNewestDot(Ellipse el)
+        {
+            Trail.Insert(0, el);
+
+            el.Width = NewestDotSize;
+            el.Height = NewestDotSize;
+
+            // The dot that was the newest until now goes back to the normal size.
+            if (Trail.Count > 1)
+            {
+                Trail[1].Width = DotSize;
+                Trail[1].Height = DotSize;
+            }
+
+            for (int i = 0; i < Trail.Count; i++)
+            {
+                Trail[i].Fill = TrailBrushes[i];
+            }
+
+            // The dot at index TrailSize has just received DotColor and needs no more changes.
+            if (Trail.Count > TrailSize)
+            {
+                Trail.RemoveAt(TrailSize);
+            }
+        }
+
 
 
         /// <summary>
@@ -254,16 +336,13 @@
                     lbValueADCCos.Content = Cos.ToString("f3");
                 }
 
-                SolidColorBrush sc = new SolidColorBrush();
-                sc.Color = Color.FromArgb(255, 0, 220, 96);//00 DC 60
-
-                el.Fill = sc;
                 Thickness m = el.Margin;
                 m.Left = SinX;
                 m.Top = CosY;
                 el.Margin = m;
-                el.Width = 3;
-                el.Height = 3;
+
+                // Sets size and colour of this dot and of the few dots before it.
+                MarkNewestDot(el);
 
                 int IDXSelect;
                 IDXSelect = cbStore.SelectedIndex;
